The countdown on the check-in banner only shows one unit, so a journey that opens in 1 day 23 hours reads the same as one that opens in exactly 1 day. While an hour or more remains, passengers should also see the leftover hours or minutes, so they know when to come back.

The countdown text is built from a single component of the span between the server time and the opening date. In the days branch, daysLeft takes span.Days when span.Hours is 12 or more, and otherwise rounds TotalDays, which in that case always rounds down. Both paths therefore give the whole number of days, and the leftover hours disappear. The hours branch loses its minutes in the same way. The error can approach a full day in the first case and a full hour in the second, which is a lot for a text meant to tell someone when to return.

Rounding to the nearest day or hour would be a smaller change, but it could tell passengers that check-in opens later than it really does, and it would still hide the remainder. I prefer to keep the larger unit as it is and follow it with the next smaller one. The strings for days, hours and minutes already exist in AppResources, so no new translations are needed. Since both branches need the same wording rule, one small private formatCountdown method serves them both.

With 1 day 23 hours left, the present lines give the opens-in text followed by 1 and the days word; the new lines add 23 and the hours word. With 3 hours 40 minutes, the number shown today is 3, and it becomes 3 hours and 40 minutes. When the smaller part is zero it is left out, so exactly 3 hours still reads as it does now. The days branch ignores minutes, so 2 days and 30 minutes shows just the 2 days. Spans under one hour reach neither branch and keep their minutes-only text.

Tests should pin 1 day 23 hours, 2 days 14 hours, 3 hours 40 minutes, and the exact 2 days and 3 hours cases. The text gets longer, so the page that displays CheckInStatus still has to be checked for room on narrow screens.

@@ -65,6 +65,12 @@
             }
         }
 
+        // The smaller unit is left out when it is zero, so exactly 3 hours shows the hours alone.
+        private string formatCountdown(int larger, string largerUnit, int smaller, string smallerUnit) {
+            var text = $"{AppResources.CheckInOpensIn} {larger} {largerUnit}";
+            return smaller > 0 ? $"{text} {smaller} {smallerUnit}" : text;
+        }
+
         private string calculateTimeLeft() {
             // Without an opening date there is nothing to count down to, so a loading text is
             // shown instead.
@@ -80,16 +86,14 @@
             var openUtcDate = CheckInJourney.CheckInOpenUtcDate.Value;
             var span = openUtcDate.Subtract(serverTimeUtc);
 
-            // Days is above zero only when at least 24 hours remain. For example, 2 days 5 hours
-            // gives Hours 5, which is below 12, so TotalDays ≈ 2.21 rounds to 2. For 2 days 14
-            // hours, Hours ≥ 12 takes Days, which is also 2.
+            // Days is above zero only when at least 24 hours remain. The whole hours left over
+            // follow the days, so 2 days 14 hours shows both parts. Minutes are dropped here.
             if (span.Days > 0) {
-                var daysLeft = span.Hours >= 12 ? span.Days : System.Math.Round(span.TotalDays);
-                return $"{AppResources.CheckInOpensIn} {daysLeft} {AppResources.Days}";
+                return formatCountdown(span.Days, AppResources.Days, span.Hours, AppResources.Hours);
             }
             if (span.Hours > 0) {
-                // Hours is the whole-hour part of the span, so 3 h 40 m shows 3.
-                return $"{AppResources.CheckInOpensIn} {System.Math.Round((decimal)span.Hours)} {AppResources.Hours}";
+                // Hours is the whole-hour part of the span, so 3 h 40 m shows 3 and then 40.
+                return formatCountdown(span.Hours, AppResources.Hours, span.Minutes, AppResources.Minutes);
             }
             // Only the minutes part of the span is shown here, which covers anything under one
             // hour.
